The device tests can only look inside SeaMAC1's folder. The file-path helper always resolves there, and the Sdlc start-up helper always opens SeaMAC1, so nothing checks that a configuration stored through SeaMAC2 lands in SeaMAC2's own folder. Nothing checks that it stays out of SeaMAC1's folder either. The same gap applies after switching devices in the form, and for the line stream. I want the helpers to reach any device, with SeaMAC1 still the default. The suite should then show that each device keeps its own files. A mix-up between device folders would otherwise go unnoticed.

The test class builds a temporary folder with SeaMAC1, SeaMAC2 and an empty SeaMAC3, and points SEAMAC_DEVICES at it. Every assertion that reads the folder's files directly goes through DeviceFile(name). Its comment says it "always resolves inside SeaMAC1's folder, whatever device a test has opened". So DeviceFile("config") gives the temporary folder plus SeaMAC1\config, and nothing else can be asked for. StartSdlcWithDefaults has the same limit, because it hardcodes ui.Start("SeaMAC1 (5104)").

That limit means the suite checks that the form and the device class store things. It never checks that they store them in the right place. A bug that kept writing to the old device after the Change Device dialog would pass every current test. The change-device test only asserts the subtype text box, the window title and that ui.Unanswered is empty. It never stores anything on SeaMAC2 afterwards.

One option is to change DeviceFile to always take a device name and update every caller. That touches many unrelated assertions for no gain, because the SeaMAC1 default is right for most tests. I prefer an overload. DeviceFile(device, name) combines the device folder with the file name. The existing DeviceFile(name) forwards to it with "SeaMAC1". Every current call then keeps resolving exactly where it does today. DeviceFile("dcb") still gives SeaMAC1\dcb, and DeviceFile("SeaMAC2", "dcb") gives SeaMAC2\dcb. The comment on the one-argument form must change, since it no longer does the resolving itself.

StartSdlcWithDefaults gets the same treatment. A parameterless version forwards "SeaMAC1 (5104)" to a version that takes the display name ui.Start expects. The body stays as it is: select Sdlc, then ResetToDefault to load the Sdlc defaults. I pass the display string, such as "SeaMAC2 (3612)", rather than the port name, because that is what ui.Start and the device dialog work with.

Checking that a file exists in the right folder is only half the job. I also want to show that nothing appeared in the wrong folder. A small DeviceFiles(device) helper lists the file names in a device's folder, sorted ordinally, so a test can compare the whole folder at once. A folder that was never touched should hold exactly { "subtype" }, the one file AddDevice writes. I use a lambda around Path.GetFileName rather than a method group, so overload resolution cannot become ambiguous.

With these helpers, the existing SetConfigurationStoresItOnTheDeviceForTheNextStart test can be sharpened. After the checks that config and dcb exist in SeaMAC1's folder, it asserts that SeaMAC2's folder is still only { "subtype" }. That test never opens SeaMAC2, so nothing should have reached it. This tightens an existing test and removes no check.

The main new case is the mirror image: SetConfigurationOnSeaMac2StoresItInItsOwnFolder. It starts the Sdlc defaults on "SeaMAC2 (3612)", selects a PreTxDelay of 10 and clicks m_buttonSetConfig. It then asserts that SeaMAC2\config and SeaMAC2\dcb exist and that SeaMAC1's folder is still { "subtype" }. Opening SeaMAC2 through SeaMacDevice should read back Sdlc framing and a PreTxDelayTime of 10. A fresh form on SeaMAC2 should show subtype 3612, and after selecting Sdlc it should show "10" in the PreTxDelay combo.

I also check that SeaMAC2's subtype file still reads "3612". Set should add files next to it, not overwrite the one that makes the device show up in the dialog.

The change-device test is extended. After the switch to SeaMAC2, it selects Sdlc, resets to defaults, clicks Set and closes the form. It then asserts that SeaMAC2\config exists and that opening SeaMAC2 reads Sdlc framing. That pins down that the form writes to the device it now shows, not the one it started with. I deliberately do not assert that SeaMAC1's folder stayed empty in this test. SeaMAC1 was opened first, and whether merely opening or changing away from a device writes anything is probably not something the suite has settled. The positive check on SeaMAC2 is what matters here.

The stream test gets the same idea. After the existing writer puts "SeaMAC" into SeaMAC1's line file, a second ValneNiaStream over Open("SeaMAC2") writes "SeaMAC2". SeaMAC2\line must then contain "SeaMAC2", and SeaMAC1\line must still contain "SeaMAC". If both streams shared a folder, the second write would either overwrite the first or append to it. In both cases the SeaMAC1 assertion would fail. The disposal of the StreamWriter flushes the stream, as the existing comment says, so the file contents are settled when they are read.

There are a few edge cases. A folder listing taken before Set should be exactly { "subtype" }. If the device class created extra files on open, the SeaMAC1 listing in the SeaMAC2 test would still hold, because that test never opens SeaMAC1. For the same reason I keep the listing assertions to devices that the test never touches. SeaMAC3 is left alone. It has no subtype file and the first test already expects it to fail to open.

The file's header comment says the tests read "the folder's files directly". That is slightly off once several device folders are read, so I reword it to say each device's folder. The class summary stays as it is.

None of this changes behaviour outside the tests. The one-argument DeviceFile and the parameterless StartSdlcWithDefaults keep their current results, so the AutoRts, flash and stream tests still look in SeaMAC1's folder. Every new line calls only things from namespaces the file already imports: ui.Start, ui.Select, ui.Click, ui.Get, ui.Combo, Open, ValneNiaStream, Path, Directory, File, LINQ's Select and OrderBy, and StringComparer.Ordinal from System. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests real devices, each one a subfolder of a temporary folder that the SEAMAC_DEVICES
  * environment variable names. The test class writes SeaMAC1 and SeaMAC2 with their subtype files,
  * plus an empty SeaMAC3 folder. The tests drive the form on these devices, then reopen the devices
- * through SeaMacDevice or read the folder's files directly to check what was stored. Because xUnit
+ * through SeaMacDevice or read each device folder's files directly to check what was stored, and
+ * that it was stored in that device's folder and no other. Because xUnit
  * builds a new instance for each test, every test gets a fresh folder. Dispose clears the variable
  * and deletes the folder.
  */
@@ -51,8 +52,27 @@
 
     private string DeviceFile(string name)
     {
-        // Always resolves inside SeaMAC1's folder, whatever device a test has opened.
-        return Path.Combine(m_devices, "SeaMAC1", name);
+        // Resolves inside SeaMAC1's folder, the device most tests open.
+        return DeviceFile("SeaMAC1", name);
+    }
+
+    /// <summary>
+    /// A file in the named device's own folder, so that a test can check that what it stored
+    /// through one device went there and nowhere else.
+    /// </summary>
+    private string DeviceFile(string device, string name)
+    {
+        return Path.Combine(m_devices, device, name);
+    }
+
+    /// <summary>
+    /// The names of the files in a device's folder, sorted so that tests can compare them whole.
+    /// A folder nothing has written to holds only "subtype".
+    /// </summary>
+    private string[] DeviceFiles(string device)
+    {
+        return Directory.GetFiles(Path.Combine(m_devices, device)).Select(f => Path.GetFileName(f))
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
     }
 
     private static SeaMacDevice Open(string portName)
@@ -64,8 +84,17 @@
 
     private static Ui StartSdlcWithDefaults()
     {
+        return StartSdlcWithDefaults("SeaMAC1 (5104)");
+    }
+
+    /// <summary>
+    /// Starts the form on the device with the given display name, such as "SeaMAC2 (3612)", and
+    /// loads the Sdlc defaults there.
+    /// </summary>
+    private static Ui StartSdlcWithDefaults(string device)
+    {
         Ui ui = new Ui();
-        ui.Start("SeaMAC1 (5104)");
+        ui.Start(device);
         ui.Select("Framing", "Sdlc");
         // Resetting after choosing Sdlc loads the Sdlc defaults, CCITT and NoCheck among them,
         // which the later tests rely on.
@@ -123,6 +152,8 @@
         // folder, and a fresh open reads them back.
         Assert.True(File.Exists(DeviceFile("config")));
         Assert.True(File.Exists(DeviceFile("dcb")));
+        // SeaMAC2 was never opened, so its folder still holds only its subtype file.
+        Assert.Equal(new[] { "subtype" }, DeviceFiles("SeaMAC2"));
         SeaMacDevice device = Open("SeaMAC1");
         Assert.Equal(SeaMacDevice.Framing.Sdlc, device.CommunicationConfiguration.Framing);
         Assert.Equal(10, device.CommunicationConfiguration.PreTxDelayTime);
@@ -137,6 +168,35 @@
             Assert.Equal("4", ui.Combo("PreambleLength").Text);
             Assert.Equal("CCITT", ui.Combo("CrcPoly").Text);
             Assert.Equal("NoCheck", ui.Combo("SdlcAddrMode").Text);
+            Assert.Empty(ui.Unanswered);
+        }
+    }
+
+    [Fact]
+    public void SetConfigurationOnSeaMac2StoresItInItsOwnFolder()
+    {
+        using (Ui ui = StartSdlcWithDefaults("SeaMAC2 (3612)"))
+        {
+            ui.Select("PreTxDelay", "10");
+            ui.Get<Button>("m_buttonSetConfig").PerformClick();
+            Assert.Empty(ui.Unanswered);
+        }
+        Assert.True(File.Exists(DeviceFile("SeaMAC2", "config")));
+        Assert.True(File.Exists(DeviceFile("SeaMAC2", "dcb")));
+        // Set adds files beside the subtype file and leaves it as written.
+        Assert.Equal("3612", File.ReadAllText(DeviceFile("SeaMAC2", "subtype")));
+        // SeaMAC1 was never opened, so nothing meant for SeaMAC2 may land in its folder.
+        Assert.Equal(new[] { "subtype" }, DeviceFiles("SeaMAC1"));
+        SeaMacDevice device = Open("SeaMAC2");
+        Assert.Equal(SeaMacDevice.Framing.Sdlc, device.CommunicationConfiguration.Framing);
+        Assert.Equal(10, device.CommunicationConfiguration.PreTxDelayTime);
+
+        using (Ui ui = new Ui())
+        {
+            ui.Start("SeaMAC2 (3612)");
+            Assert.Equal("3612", ui.Get<TextBox>("m_textBoxDeviceSubtype").Text);
+            ui.Select("Framing", "Sdlc");
+            Assert.Equal("10", ui.Combo("PreTxDelay").Text);
             Assert.Empty(ui.Unanswered);
         }
     }
@@ -208,8 +268,14 @@
             ui.Click("ChangeDevice");
             Assert.Equal("3612", ui.Get<TextBox>("m_textBoxDeviceSubtype").Text);
             Assert.Equal("SeaMAC Configuration Manager - SeaMAC2 (3612)", ui.Form.Text);
-            Assert.Empty(ui.Unanswered);
-        }
+            ui.Select("Framing", "Sdlc");
+            ui.Click("ResetToDefault");
+            ui.Get<Button>("m_buttonSetConfig").PerformClick();
+            Assert.Empty(ui.Unanswered);
+        }
+        // After the change, the Set button is expected to store on SeaMAC2, the device now shown.
+        Assert.True(File.Exists(DeviceFile("SeaMAC2", "config")));
+        Assert.Equal(SeaMacDevice.Framing.Sdlc, Open("SeaMAC2").CommunicationConfiguration.Framing);
     }
 
     [Fact]
@@ -240,5 +306,14 @@
             writer.Write("SeaMAC");
         }
         Assert.Equal("SeaMAC", File.ReadAllText(DeviceFile("line")));
+
+        // A stream over SeaMAC2 writes to SeaMAC2's own line and leaves SeaMAC1's as it was.
+        ValneNiaStream other = new ValneNiaStream(Open("SeaMAC2"));
+        using (StreamWriter writer = new StreamWriter(other))
+        {
+            writer.Write("SeaMAC2");
+        }
+        Assert.Equal("SeaMAC2", File.ReadAllText(DeviceFile("SeaMAC2", "line")));
+        Assert.Equal("SeaMAC", File.ReadAllText(DeviceFile("line")));
     }
 }
